The help dialog has no memory. Once a user has read it and closed it with its button, nothing records that. So the app cannot offer the help automatically on first launch without showing it again on every later launch. Callers need to be able to ask whether the help has already been acknowledged and to show it only when it has not. They also need a way to forget that state, for example from a settings screen. Opening the dialog directly must behave exactly as it does today.

Right now the fragment inflates fragment_help and keeps a reference to help_button1. It attaches the click handler in OnResume and detaches it in OnPause. Button_Click logs and calls Dismiss. When the dialog closes, no state remains anywhere. The only way to open it is by construction and Show, as MainActivity does with the tag "Help". Any "show help once" behaviour would therefore have to live in every caller, and each caller would invent its own flag.

The natural owner of that flag is the dialog itself, because it is what knows the user pressed the button. I want three capabilities on the class. The first is a static query: has this device's user acknowledged the help? The second is a static reset that clears that state. The third is a static convenience that shows the dialog only when it has not been acknowledged and reports whether it did. The recording happens privately inside Button_Click, just before Dismiss.

For storage I use Android shared preferences in a small private file of their own, named "help_dialog", with a single boolean key "acknowledged". I considered passing a flag through the fragment's Arguments bundle, but that only survives within one fragment instance and its recreation, not across launches. A static field would vanish with the process. Shared preferences are the plain, already-available mechanism, and they only need Android.Content, which I import. Because this is a new file and key, no existing saved data is touched.

Only the button counts as acknowledgment. A back press or a tap outside the dialog also dismisses a DialogFragment, but those go through cancel paths, not Button_Click, so they do not record anything. That is deliberate: a user who backs out has not confirmed reading the help, and they should see it again next time. I describe this in the header comment so nobody later "fixes" it by recording in OnDismiss. The existing attach-in-OnResume, detach-in-OnPause discipline stays as it is, so a tap still runs Button_Click exactly once. It therefore writes the flag once.

The static methods take a Context rather than reaching for the fragment's own, because the query has to work before any fragment exists. A null context makes the query answer false and makes reset and mark do nothing. That matches the idea that without storage we cannot claim the help was read. Inside Button_Click I pass the fragment's Context property. While the dialog is resumed and handling a click, the fragment is attached, so that property is set. The null check in the helper covers the unlikely detached case without throwing. Editors are disposed via using, and Apply writes asynchronously, so the click does not block on disk.

The show-once helper takes the FragmentManager, a Context and a tag. It returns false without showing if the manager is null or the help is already acknowledged. It also returns false if a fragment with that tag is already present. The check avoids stacking two copies when an activity calls it from both OnCreate and OnResume, or again after a configuration change has already restored the dialog. Otherwise it constructs a fresh HelpDialogFragment, shows it under the tag and returns true. The parameterless constructor and the logger field initialisation are unchanged. The factory therefore depends on the StartUp service provider exactly as direct construction does.

Nothing that callers do today changes. MainActivity constructs the dialog and calls Show with SupportFragmentManager and "Help". That still shows it unconditionally, and a button tap still dismisses it; the only new side effect is that the flag gets stored. The meet screen test opens the dialog the same way and should be unaffected, apart from that stored flag.

Take an example. On a fresh install the "help_dialog" preferences file is empty. Today a first-launch feature has nothing to consult. With the new lines, HasBeenAcknowledged returns false and ShowIfNotAcknowledged(manager, context, "Help") shows the dialog and returns true. The user taps help_button1, the stored value of "acknowledged" becomes true, and Dismiss closes the dialog. On the next launch the same call returns false and shows nothing. If instead the user presses back, no value is written, and the next launch shows the help again. After ResetAcknowledgement the key is removed and the helper shows the dialog once more.

Tests should pin down several behaviours. The query is false before any interaction and true after the button is tapped. Dismissal by back press leaves it false. Reset returns it to false. ShowIfNotAcknowledged returns false and adds no second fragment when one with the same tag already exists. Direct Show still works no matter what the stored state is.

@@ -1,7 +1,10 @@
 /*
  * Shows a help dialog built from the fragment_help layout, closed by its button. OnViewCreated
  * only stores the button. OnResume attaches the click handler and OnPause removes it, so the
- * button is live only while the dialog is resumed. A click calls Dismiss to close the dialog.
+ * button is live only while the dialog is resumed. A click records in private preferences that
+ * the help was acknowledged and then calls Dismiss to close the dialog. Closing by back press or
+ * by touching outside does not count as acknowledgment. Callers can query or reset that state
+ * and can show the dialog only while it has not been acknowledged.
  */
 using System;
 
@@ -11,6 +14,7 @@
 using AndroidX.Fragment.App;
 using Microsoft.Extensions.Logging;
 using Android.Widget;
+using Android.Content;
 
 using static LivetimingHub.Helpers.LoggerExtensions;
 using System.Threading;
@@ -26,8 +30,41 @@
         private readonly ILogger<HelpDialogFragment> Logger = (ILogger<HelpDialogFragment>)StartUp.ServiceProvider.GetService(typeof(ILogger<HelpDialogFragment>));
         private Button _button;
 
+        /// <summary>
+        /// Private preferences file and key that remember whether the help was acknowledged.
+        /// </summary>
+        private const string PreferencesName = "help_dialog";
+        private const string AcknowledgedKey = "acknowledged";
+
         public HelpDialogFragment()
         {
+        }
+
+        public static bool HasBeenAcknowledged(Context context)
+        {
+            if (context == null) return false;
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            return preferences?.GetBoolean(AcknowledgedKey, false) ?? false;
+        }
+
+        public static void ResetAcknowledgement(Context context)
+        {
+            if (context == null) return;
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            using (var editor = preferences?.Edit())
+            {
+                editor?.Remove(AcknowledgedKey);
+                editor?.Apply();
+            }
+        }
+
+        public static bool ShowIfNotAcknowledged(FragmentManager manager, Context context, string tag)
+        {
+            if (manager == null || HasBeenAcknowledged(context)) return false;
+            if (manager.FindFragmentByTag(tag) != null) return false;
+
+            new HelpDialogFragment().Show(manager, tag);
+            return true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,7 +87,19 @@
         private void Button_Click(object sender, EventArgs e)
         {
             Logger.ModuleCalled("Button_Click");
+            MarkAcknowledged(Context);
             Dismiss();
+        }
+
+        private static void MarkAcknowledged(Context context)
+        {
+            if (context == null) return;
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            using (var editor = preferences?.Edit())
+            {
+                editor?.PutBoolean(AcknowledgedKey, true);
+                editor?.Apply();
+            }
         }
         
         public override void OnResume()
